An advert material row accepts values that cannot play, and nothing says so: an unlisted type or status code, a blank name or file path, a picture with zero or negative play time, or a video file filed as a picture. Edit screens should be able to show a message beside the wrong field through the platform's standard data-binding error support, and code about to save should get all messages together. Messages must refresh when a related value changes, even if that means extra change notifications. Rows marked deleted report nothing. Assignments must still store whatever they are given.

The model stores what it is handed and raises a change notification, and that is all. The comments beside the fields say so: materialtype takes any int although only 0 and 1 are documented, status takes codes outside 0 to 2, and playtime keeps 0 or a negative number as given. So a row can describe something that cannot be shown, and the row itself offers no way to find out.

The knowledge needed to judge a row already sits in this class. The documentation gives the type codes, 1 for a picture and 0 for a video, the three status codes, and the remark that playtime is the dwell time for a picture. If every edit screen restates those rules they will drift apart, so I want them next to the values they describe.

The first alternative is to make the setters throw or clamp. I reject it because the same setters probably run when rows are loaded, and one bad stored row would then break a whole list or be silently altered. Type and play time also depend on each other, so a strict setter would make the order of assignment matter, while the header promises that properties can be set in any order. Reporting after the fact keeps that promise.

The second alternative is a handful of public properties such as a validity flag or an error text. This is a database model, and something probably walks its public properties by name to build statements or JSON, so a new public property could turn up as a column that does not exist. IDataErrorInfo implemented explicitly avoids that: its members are reached only through the interface, yet WPF and Windows Forms binding both understand it. It lives in System.ComponentModel, so one extra using covers it, and a second one covers the list used to collect messages.

The class is marked Serializable, so I also watch the instance fields. Everything the checks need is a constant or a static array, and neither belongs to an instance's serialized state. The defaults of _materialtype and _status become named constants with the same value, 1, so a new row starts with the same codes as today.

The rules stay close to what the codes and comments support. A blank name or file path is an error, as is a type other than 0 or 1 or a status outside 0 to 2. A picture needs a play time of at least 1, because a dwell time of 0 shows nothing. For a video, 0 is let through, since the length may well come from the file itself, and only a negative number is refused.

The check of file against type needs more care, because a false alarm is worse than a missed one. I only report a contradiction: a picture row whose path ends in a well-known video extension, or the reverse. An extension in neither list passes, and gif is left out on purpose because it can reasonably be filed either way. I compare the end of the trimmed path, ignoring case, and do not use the framework's path parser, which can throw on odd characters. A binding that asks for an error text should never get an exception back.

Take a row with materialname "promo", materialfile "promo.mp4", materialtype 1, status 1 and playtime 0. Today all of that is stored and there is nothing to ask. With the checks, the materialfile entry says the type is picture but the file is a video, the playtime entry says the dwell time must be greater than 0, and the combined text holds those two messages on separate lines. Nothing stored differs from what was assigned.

Now set materialtype to 0 on that same row. Both messages should disappear, since an mp4 is right for a video and 0 is acceptable there. At present the setter raises only "materialtype", so a screen bound to the other two fields would keep showing stale errors. The setter therefore also raises "materialfile" and "playtime", after its own name and after the field is written, so a listener that reads back sees the new state.

Those additional notifications are the one thing existing listeners can notice, so I keep them narrow. They go out only when the type really changes; assigning 1 over 1 raises exactly the single name it raises today. A listener on materialfile that does heavy work, if there is one, would run once more on a real type change, which I consider acceptable but worth checking.

Status gets similar treatment for a different reason. A row with status 2 is on its way out, and nagging about its missing file is noise, so every check is silent for it. Moving into or out of 2 then alters the answer for all the other checked fields, and the setter raises those four names only when that boundary is crossed. Going from 1 to 0 raises "status" alone, as now, and a disabled row is still checked because it can be enabled again.

A freshly built row reports two problems straight away, blank name and blank path, because its text fields start empty. That is honest for a form that has not been filled in, and bindings that do not opt into error display show nothing. Some grid controls do pick the interface up by themselves and will start marking bad rows, which is the outcome we want. The checks read through the properties and not the private fields, so a subclass that overrides one of the virtual members is judged by the value it exposes.

Existing callers are not affected in what they receive. DownAdvertImage and DownAdvertImageSpec take lists of this type, and each row still carries the values it was given. I am not making any save path refuse a row here; that decision belongs to the code that saves, which can now read the combined text first. The header and the comments on type, status and play time have to be corrected along the way, because they describe setters that do nothing else.

Tests should pin each rule at its boundary: picture play time 0 and 1, video play time 0 and -1, type -1, 0, 1 and 2, status 3. They should check that ".MP4" in capitals is recognised, that an unknown extension and gif pass under both types, and that an unknown or null column name gives an empty string. For notifications, I would record the names raised for a real type change, a repeated type, 1 to 0 and 1 to 2 in status, including their order. One last test should confirm that the type's public properties are the same set as before.

@@ -1,12 +1,18 @@
 /*
  * Holds one material row's values: scoping ids, identifiers, name, file path, type code, status,
  * audit stamps and play time. Each value sits behind a property whose setter writes the private
- * field and then calls the inherited RaisePropertyChanged with the property's own name. No member
- * reads another, so properties can be set in any order. Every assignment calls
- * RaisePropertyChanged, even when the new value equals the old one. All of the class's own string
- * fields start as empty strings, so a freshly built instance holds no null text.
+ * field and then calls the inherited RaisePropertyChanged with the property's own name. No setter
+ * reads another property or rejects a value, so properties can be set in any order. Every
+ * assignment calls RaisePropertyChanged, even when the new value equals the old one. All of the
+ * class's own string fields start as empty strings, so a freshly built instance holds no null text.
+ *
+ * Values that cannot be played are reported, not refused, through IDataErrorInfo. Some checks
+ * depend on materialtype or status, so a real change of either also raises the names of the
+ * properties whose error text may differ afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Models.DBModels
 {
@@ -14,8 +20,39 @@
     /// 物料模型
     /// </summary>
     [Serializable]
-    public class t_bi_advert_material_Model : NotificationObject
+    public class t_bi_advert_material_Model : NotificationObject, IDataErrorInfo
     {
+        #region [ 校验常量 ]
+
+        // Constants and static arrays only: none of them is an instance field, so they add nothing
+        // to the serialized form of a row.
+        private const int MaterialTypeVideo = 0;
+        private const int MaterialTypeImage = 1;
+
+        private const int StatusDisabled = 0;
+        private const int StatusNormal = 1;
+        private const int StatusDeleted = 2;
+
+        /// <summary>
+        /// Properties that have a check, in the order their messages are joined.
+        /// </summary>
+        private static readonly string[] CheckedColumns =
+        {
+            "materialname", "materialfile", "materialtype", "status", "playtime"
+        };
+
+        /// <summary>
+        /// Only extensions that clearly belong to one type are listed. gif is left out because it
+        /// can be filed as either; an extension in neither list is never reported.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
+        private static readonly string[] VideoExtensions =
+        {
+            ".mp4", ".avi", ".wmv", ".mkv", ".mov", ".flv", ".mpg", ".mpeg"
+        };
+
+        #endregion
+
         #region 构造方法
         /// <summary>
         /// 构造方法
@@ -79,7 +116,8 @@
 
         /// <summary>
         /// Text fields start as empty strings rather than null, so string methods can be called on
-        /// a new instance's values; assigning null later is not prevented.
+        /// a new instance's values; assigning null later is not prevented. A blank materialname or
+        /// materialfile is stored too, but it is reported as an error.
         /// </summary>
         private string _materialid = "";
         /// <summary>
@@ -139,9 +177,9 @@
 
         /// <summary>
         /// Defaults to 1, the first code in the doc comment; the setter does not limit values to
-        /// the listed codes, so any int is stored.
-        /// </summary>
-        private int _materialtype = 1;
+        /// the listed codes, so any int is stored, and an unlisted one is reported as an error.
+        /// </summary>
+        private int _materialtype = MaterialTypeImage;
         /// <summary>
         /// 物料类型 1-图片 0-视频
         /// </summary>
@@ -150,16 +188,23 @@
             get { return _materialtype; }
             set
             {
+                bool typeChanged = _materialtype != value;
                 _materialtype = value;
                 this.RaisePropertyChanged("materialtype");
-            }
-        }
-
-        /// <summary>
-        /// Starts at 1; the setter stores any int, including codes outside 0 to 2, and does nothing
-        /// else when a row is marked deleted.
-        /// </summary>
-        private int _status = 1;
+                if (typeChanged)
+                {
+                    // The checks on these two depend on the type, so their errors may differ now.
+                    this.RaisePropertyChanged("materialfile");
+                    this.RaisePropertyChanged("playtime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts at 1; the setter stores any int, and codes outside 0 to 2 are reported as an
+        /// error. A row marked deleted reports no errors at all.
+        /// </summary>
+        private int _status = StatusNormal;
         /// <summary>
         /// 状态 0-禁用 1-正常 2-已删除
         /// </summary>
@@ -168,8 +213,17 @@
             get { return _status; }
             set
             {
+                bool deletedChanged = (_status == StatusDeleted) != (value == StatusDeleted);
                 _status = value;
                 this.RaisePropertyChanged("status");
+                if (deletedChanged)
+                {
+                    // Entering or leaving the deleted state turns all other checks off or on.
+                    this.RaisePropertyChanged("materialname");
+                    this.RaisePropertyChanged("materialfile");
+                    this.RaisePropertyChanged("materialtype");
+                    this.RaisePropertyChanged("playtime");
+                }
             }
         }
 
@@ -236,7 +290,7 @@
 
         /// <summary>
         /// Starts at 15, an int whose unit this code does not fix; 0 or a negative number is stored
-        /// as given.
+        /// as given. A negative number is reported as an error, and so is 0 for a picture.
         /// </summary>
         private int _playtime = 15;
         /// <summary>
@@ -254,5 +308,115 @@
 
         #endregion
 
+        #region [ 数据校验 ]
+
+        // Both members are implemented explicitly so that they do not become public properties:
+        // code that walks the public properties of a row still finds only its columns.
+
+        /// <summary>
+        /// 所有错误信息，每行一条，没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string columnName in CheckedColumns)
+                {
+                    string error = GetColumnError(columnName);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 指定属性的错误信息，没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetColumnError(columnName); }
+        }
+
+        /// <summary>
+        /// Reads through the properties, so a subclass that overrides one is checked by the value
+        /// it exposes. A name without a check, or null, gives an empty string.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            if (status == StatusDeleted)
+            {
+                return "";
+            }
+
+            switch (columnName)
+            {
+                case "materialname":
+                    return string.IsNullOrWhiteSpace(materialname) ? "物料名称不能为空" : "";
+                case "materialfile":
+                    return GetFileError();
+                case "materialtype":
+                    return materialtype == MaterialTypeImage || materialtype == MaterialTypeVideo
+                        ? "" : "物料类型只能是 1-图片 或 0-视频";
+                case "status":
+                    return status == StatusDisabled || status == StatusNormal
+                        ? "" : "状态只能是 0-禁用 1-正常 2-已删除";
+                case "playtime":
+                    return GetPlaytimeError();
+                default:
+                    return "";
+            }
+        }
+
+        private string GetFileError()
+        {
+            string file = materialfile;
+            if (string.IsNullOrWhiteSpace(file))
+            {
+                return "物料文件路径不能为空";
+            }
+            if (materialtype == MaterialTypeImage && HasExtension(file, VideoExtensions))
+            {
+                return "物料类型为图片，但文件是视频";
+            }
+            if (materialtype == MaterialTypeVideo && HasExtension(file, ImageExtensions))
+            {
+                return "物料类型为视频，但文件是图片";
+            }
+            return "";
+        }
+
+        private string GetPlaytimeError()
+        {
+            // For a picture this is the time it stays on screen, so 0 would never show it.
+            if (materialtype == MaterialTypeImage && playtime < 1)
+            {
+                return "图片停顿时间必须大于0";
+            }
+            return playtime < 0 ? "播放时间不能为负数" : "";
+        }
+
+        /// <summary>
+        /// Compares the end of the text only, so characters that are not valid in a path cannot
+        /// cause an exception while a screen asks for an error.
+        /// </summary>
+        private static bool HasExtension(string file, string[] extensions)
+        {
+            string trimmed = file.Trim();
+            foreach (string extension in extensions)
+            {
+                if (trimmed.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
     }
 }
